The combo display disagrees with the combo scoring. A combo earns points from its second hit, but the counter and its animation only appear on the third, so a two-hit combo scores without ever being shown. Meanwhile a single hit, which earns nothing, still brings up the pending score with a value of 0.

The counter and animation should start on the second hit, already showing that hit's number. The pending score should appear only for combos that score, and should hold its value when it appears. The points awarded must stay the same.

What the player sees and what the player earns follow different thresholds here. CalculateComboScore returns 0 below two hits and baseScore plus an increase per further hit from two on. DamagedTarget turns on EnableComboDisplay and invokes ComboAnimation only if ComboNumber is above 1, and it asks that before the increment, so the first hit to pass is the one that takes the combo from 2 to 3. Update sets EnableStepComboScore with no regard to the length of the combo at all.

With the example figures from the scoring comment, base 100 and increase 20, the mismatch is easy to follow. After one hit, once comboScoreShowTime has passed, Update raises the flag and computes 0, so a bound view is told to show a pending score of 0. After a second hit the combo is worth 100 and the pending score says so, yet the counter has not been enabled. Only the third hit, worth 120, brings the counter up.

There is an ordering problem in the same places. Update raises EnableStepComboScore before it assigns StepComboScore, and DamagedTarget has left that value at 0, so a view that reacts to the flag reads 0 and is corrected a moment later. In DamagedTarget the display and animation fire while ComboNumber still holds the previous count: on the third hit they start at 2 and the number then moves to 3. For bound properties that probably notify as they are set, the value should be in place before the thing that reveals it.

I want one minimum combo length that scoring, display and pending score all read, since the fault comes from each place having its own idea of it. The value stays 2, because that is where points already begin and the points must not move. I keep it private and fixed rather than a tunable field: the request is for agreement, not for a new setting. The alternative of delaying scoring to the third hit would also make them agree, but it would take points away from two-hit combos.

For the pending score I could test whether the computed score is above 0 instead of testing the length. That would compute the score on every frame of the window for a single hit, and it would hide a legitimate two-hit combo in a scene where baseScore is set to 0. Comparing the length states the rule directly. It also covers a combo of 0, should the timer count as running before any hit; how Timer starts out still has to be checked, but the answer no longer matters for this popup.

In DamagedTarget the display check moves below the increment and the reset of the pending score. Under the new lines the first hit sets ComboNumber to 1 and shows nothing; the second sets it to 2, then enables the display and plays the animation, and the pending score later arrives as 100. The third shows 3 and then 120. Listeners on ComboAnimation will notice one more invocation per combo, and they will find ComboNumber already updated when called. Both are intended.

CalculateComboScore has a small trap of its own: its guard reads the ComboNumber property while the formula reads the comboNumber parameter. Update passes ComboNumber, so the result there is the same, but since I am touching the threshold I let the guard judge the argument it was given. PlayerController calls InterrupteCombo directly, and that call keeps its signature. The comments about the third hit and the pending score need rewording, including the summary at the top.

A test should pin the sequence of bound values. One hit followed by a wait past comboScoreShowTime leaves EnableStepComboScore false. Two hits enable the display and invoke the animation exactly once, with ComboNumber at 2 at that moment. The same wait then gives 100, already set when the flag changes. Scores for 1, 2 and 4 hits should remain 0, 100 and 140.

@@ -5,7 +5,8 @@
  * the player's target list into DamagedTarget. Each non-obstacle hit raises the combo and rewinds
  * the hit timer, while obstacle hits feed the weapon skill's DamageObstacleCombo counter instead.
  * Update ends a combo when its timer runs out, banking the combo score. It also publishes a
- * pending step score once comboScoreShowTime has passed since the last hit.
+ * pending step score once comboScoreShowTime has passed since the last hit, provided the combo is
+ * long enough to score.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -25,6 +26,12 @@
     /// </summary>
     public float comboScoreShowTime = 0.5f;
     public readonly string BindName = "ComboModel";
+
+    /// <summary>
+    /// Shortest combo that earns a score. The combo display, its animation and the pending score
+    /// start at the same length, so what is shown agrees with what is scored.
+    /// </summary>
+    private const int MinScoredCombo = 2;
 
     private Timer timer;
     private int comboNumber;
@@ -156,10 +163,13 @@
         // Between comboScoreShowTime and spanTime after the last hit, the pending combo score is
         // published once. With spanTime 1 and comboScoreShowTime 0.5, it shows from 0.5s to 1s.
         // DamagedTarget clears the guard flag, so the score can reappear after the next hit.
-        if (!timer.IsEnd && timer.Exceed(comboScoreShowTime) && !EnableStepComboScore)
-        {
+        // A combo too short to score has nothing pending, so nothing is shown for it.
+        if (!timer.IsEnd && timer.Exceed(comboScoreShowTime) && !EnableStepComboScore
+            && ComboNumber >= MinScoredCombo)
+        {
+            // The value goes first, so a view reacting to the flag already finds the score.
+            StepComboScore = CalculateComboScore(ComboNumber);
             EnableStepComboScore = true;
-            StepComboScore = CalculateComboScore(ComboNumber);
         }
     }
 
@@ -184,16 +194,17 @@
     }
 
     /// <summary>
-    /// A combo below 2 scores nothing. Otherwise the score is base + (n - 2) * increase: with base
-    /// 100 and increase 20, a combo of 4 gives 140.
+    /// A combo below MinScoredCombo scores nothing. Otherwise the score is
+    /// base + (n - MinScoredCombo) * increase: with base 100 and increase 20, a combo of 4 gives
+    /// 140.
     /// </summary>
     int CalculateComboScore(int comboNumber)
     {
-        if (ComboNumber < 2)
+        if (comboNumber < MinScoredCombo)
         {
             return 0;
         }
-        return baseScore + (comboNumber - 2) * increaseScore;
+        return baseScore + (comboNumber - MinScoredCombo) * increaseScore;
     }
 
     /// <summary>
@@ -273,17 +284,18 @@
             return;
         }
 
-        // The check runs before the increment, so display and animation start on the third hit (2
-        // to 3).
-        if (ComboNumber > 1)
-        {
-            EnableComboDisplay = true;
-            ComboAnimation.Invoke(true);
-        }
-
         ComboNumber++;
         EnableStepComboScore = false;
         StepComboScore = 0;
+
+        // The check runs after the increment, so display and animation start on the second hit (1
+        // to 2), the first one that scores, and the number shown already includes this hit.
+        if (ComboNumber >= MinScoredCombo)
+        {
+            EnableComboDisplay = true;
+            ComboAnimation.Invoke(true);
+        }
+
         // Only combos above 1 can raise the maximum. For example, ComboNumber 2 with a maximum of
         // 0 sets it to 2, and the setter reports that to the task model.
         MaxComboNumber = MaxComboNumber < ComboNumber && ComboNumber > 1 ? ComboNumber : MaxComboNumber;
